The friend list can be ordered by WB or by PVP, but only ever from the best friend down. Pressing the sort button of the key already in use does nothing the player can notice, so finding the weakest or lowest-ranked friends means scrolling to the far end. Pressing the active sort button again should flip the list into the exact opposite order, and a further press should flip it back. Switching to the other key should start from its usual order, and a list refresh must keep the chosen direction. The order shown before any press stays as it is.

The two sort buttons each do the same small thing today: WBSortOnClick sets CurrentSort to SortType.WB and calls SetFriendsData, and PVPSortOnClick does that with SortType.PVP. SetFriendsData then picks SortWB or SortPVP and hands the sorted list to the scroll view. The only state behind the choice is _sortType, so a press can say which key to use and nothing else. Pressing the button of the active key stores the value that is already there and sorts the same friends by the same rule again.

That is the gap. WB puts the highest WBRating first, and PVP puts the lowest PVPRank first, so both keys always run from best to worst. Someone tidying the list most likely cares about the other end, and has to scroll there. A button that is already pressed into service and has no effect on a repeat press is the natural place to put the opposite order, because it needs no new widget in the panel.

The state I need is one flag next to _sortType, which I call _isSortReversed. It starts at false, so the list shown before any press is the one players get now. Both handlers go through one helper, SelectSort, which decides the flag before it stores the key: the new value is true only when the pressed key equals CurrentSort and the list is not reversed yet. A different key makes the first half of that condition false, which resets the direction without a separate branch.

One consequence deserves stating plainly. _sortType starts at WB, so the very first press of the WB button is already a repeat press of the key in use and flips the list. I think that is right, since the player is looking at a WB-sorted list at that moment and a press without effect would be the same dead button as before. The summary on CurrentSort says the list is sorted by WB until a sort button is pressed, which no longer reads correctly, so I reword it to name the PVP button and mention the first WB press.

I considered putting the flip into the CurrentSort setter, which would leave the handlers almost alone. I decide against it because assigning a property the value it already holds should not change anything, and a later caller inside the class could flip the order by accident. A helper named for the action keeps the toggle tied to a button press. CurrentSort keeps its type and its private setter, so any code reading it gets the key exactly as before.

I also considered remembering a direction for each key, so that going from a reversed WB to PVP and back would restore the reversed WB. That is more state for little gain, and it makes the result of a press depend on history the player has to remember. Starting every newly chosen key from best to worst is easier to predict, and one more press gives the other order.

The sorting itself has to be trustworthy in both directions. SortWB and SortPVP share the same weakness: neither comparison can ever answer 0. Two friends who match on every field, including a friend compared with itself, fall through to the return 1 right after the FriendID check, which claims that each one belongs after the other. List.Sort expects zero for an element compared with itself. With a mirrored order resting on this rule, I want it to be a proper ordering first.

So I fold the two into a single CompareFriends. For PVP it looks at PVPRank ascending and then PvPRating descending; for WB it looks at WBRating descending. Both then share the FriendID descending tie-break, which the present code writes out twice, and equal ids give 0. I keep to the comparison operators already applied to these members instead of calling CompareTo, so nothing new is assumed about their types. For friends with different ids the answers match those of the old comparisons, and ids are probably unique per friend.

For the opposite order I sort with CompareFriends and then call Reverse on the list when the flag is set. The alternative is to write descending variants of each key, but that means four rules to keep in step, and the tie-breaks are easy to forget. Reversing a fully sorted list gives the exact mirror by construction, tie-breaks included. The lists are small enough that an extra pass over them is of no concern.

Sorting before reversing matters, even though a toggle might seem to need only the Reverse. SetFriendsData sorts in place the list it gets from FriendManager.GetFriendsListData, and that is probably the manager's own list, so it may arrive in whatever order the last load left behind. Sorting every time makes the outcome depend only on the key and the flag. It also means that a reload caused by something other than a button press comes out in the direction the player chose.

Take three friends: id 7 and id 9 both with a WBRating of 1500, and id 3 with 1200. The list opens as 9, 7, 3. Pressing the WB button under the present code gives 9, 7, 3 again. With the new rule the flag becomes true and the list reads 3, 7, 9, where the tied pair has swapped as well. A second press clears the flag and brings back 9, 7, 3.

Now give the same friends PVP values: id 9 has PVPRank 1, while ids 7 and 3 share rank 2 with PvPRating 900 and 950. Pressing PVP from a reversed WB list gives 9, 3, 7, which is what it gives today, because the change of key clears the flag. Today a second press of PVP leaves that list alone. Under the new rule it gives 7, 3, 9, and pressing WB afterwards starts from 9, 7, 3 again.

The sort runs only in the FriendList branch, so the applications keep the order their own getter supplies. An empty friend list or one with a single friend passes through Sort and Reverse unharmed. The direction lives on the component beside the key, so it probably lasts as long as the key does, including when the lobby opens the panel again through OpenFriendSystemUI, a call whose signature I leave alone. What PVPRank holds for a friend without a rank still has to be checked; such friends keep their present place in the usual order and take the mirrored one in the other.

A test should pin the order for both keys in both directions with tied ratings in the data, since the ties are where a mirror goes wrong. It should press WB once from the starting state and expect the reversed list, press it twice and expect the original, and press PVP from a reversed WB list and expect best first. It should also refresh a reversed list and see it stay reversed, and check that comparing a friend with itself gives 0.

@@ -6,7 +6,7 @@
  * FriendObjectHandle and FriendManager events and attaches the new tab's, so the same row buttons
  * and change notifications trigger different actions per tab. Each data refresh first restyles the
  * header for the current tab and then loads its list; only the friend list is sorted, by the
- * chosen key.
+ * chosen key, and pressing the button of the key in use again flips the order.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,7 @@
 	private string _listCountTitle;
 	private bool _isInit;
 	private SortType _sortType;
+	private bool _isSortReversed;
 
 	#region Instance
 	private static FriendSystemHandle _instance;
@@ -98,8 +99,9 @@
 	}
 
 	/// <summary>
-	/// _sortType starts at WB, the first enum value, so the friend list is sorted by WB until a
-	/// sort button is pressed.
+	/// _sortType starts at WB, the first enum value, so the friend list is sorted by WB until the
+	/// PVP button is pressed. A first press of the WB button is therefore already a repeat press
+	/// and flips the order; see SelectSort.
 	/// </summary>
 	public SortType CurrentSort
 	{
@@ -208,14 +210,23 @@
 
 	private void WBSortOnClick(GameObject go)
 	{
-		CurrentSort = SortType.WB;
-
-		SetFriendsData();
+		SelectSort(SortType.WB);
 	}
 
 	private void PVPSortOnClick(GameObject go)
 	{
-		CurrentSort = SortType.PVP;
+		SelectSort(SortType.PVP);
+	}
+
+	/// <summary>
+	/// Pressing the button of the key in use flips the order. Pressing the other one switches the
+	/// key and starts from its usual order, best first.
+	/// </summary>
+	private void SelectSort(SortType sortType)
+	{
+		// Compared with the old key, so this has to come before CurrentSort is set.
+		_isSortReversed = sortType == CurrentSort && !_isSortReversed;
+		CurrentSort = sortType;
 
 		SetFriendsData();
 	}
@@ -240,13 +251,12 @@
 		{
 			List<FriendInfoData> friendList = FriendManager.GetFriendsListData();
 
-			if (CurrentSort == SortType.WB)
-			{
-				SortWB(friendList);
-			}
-			else if (CurrentSort == SortType.PVP)
-			{
-				SortPVP(friendList);
+			// Always sorted first, so the result does not depend on the order left by the last load.
+			friendList.Sort(CompareFriends);
+
+			if (_isSortReversed)
+			{
+				friendList.Reverse();
 			}
 
 			LoopSV.SetDatas(new ArrayList(friendList));
@@ -398,62 +408,34 @@
 	}	
 
 	/// <summary>
-	/// Sorts the list in place by WBRating descending, with ties broken by FriendID descending.
-	/// </summary>
-	private void SortWB(List<FriendInfoData> friendList)
-	{
-		friendList.Sort(new Comparison<FriendInfoData>(delegate(FriendInfoData a, FriendInfoData b)
-		{
-			if (a.WBRating > b.WBRating)
-			{
-				return -1;
-			}
-			else if (a.WBRating == b.WBRating)
-			{
-				if (a.FriendID > b.FriendID)
-				{
-					return -1;
-				}
-
-				return 1;
-			}
-
-			return 1;
-		}));
-	}
-
-	/// <summary>
-	/// Sorts the list in place by PVPRank ascending, then PvPRating descending, then FriendID
-	/// descending.
-	/// </summary>
-	private void SortPVP(List<FriendInfoData> friendList)
-	{
-		friendList.Sort(new Comparison<FriendInfoData>(delegate(FriendInfoData a, FriendInfoData b)
-		{
-			if (a.PVPRank < b.PVPRank)
-			{
-				return -1;
-			}
-			else if (a.PVPRank == b.PVPRank)
-			{
-				if (a.PvPRating > b.PvPRating)
-				{
-					return -1;
-				}
-				else if (a.PvPRating == b.PvPRating)
-				{
-					if (a.FriendID > b.FriendID)
-					{
-						return -1;
-					}
-
-					return 1;
-				}
-
-				return 1;
-			}
-
-			return 1;
-		}));
+	/// Compares two friends by the current key, best first. WB goes by WBRating descending. PVP goes
+	/// by PVPRank ascending, then PvPRating descending. Ties are broken by FriendID descending, and
+	/// equal ids give 0.
+	/// </summary>
+	private int CompareFriends(FriendInfoData a, FriendInfoData b)
+	{
+		if (CurrentSort == SortType.PVP)
+		{
+			if (a.PVPRank != b.PVPRank)
+			{
+				return a.PVPRank < b.PVPRank ? -1 : 1;
+			}
+
+			if (a.PvPRating != b.PvPRating)
+			{
+				return a.PvPRating > b.PvPRating ? -1 : 1;
+			}
+		}
+		else if (a.WBRating != b.WBRating)
+		{
+			return a.WBRating > b.WBRating ? -1 : 1;
+		}
+
+		if (a.FriendID != b.FriendID)
+		{
+			return a.FriendID > b.FriendID ? -1 : 1;
+		}
+
+		return 0;
 	}
 }
